The detail import mixes up rows when several items or groups are handled in one run. For items with Number 3, every new detail row receives the contacts of all rows found for the item, not just its own group's. For Number 2, groups that differ only in column 83526 share each other's contacts. Detail rows built for one item are handed over again with the next, and running numbers are set only after the rows have been handed over. Each item should contribute only its own rows, already numbered, and each new detail row only its own contacts.

RunImport2 builds two results, DetailTable and ContactTable, and three things in the way it builds them go wrong as soon as there is more than one item or more than one group. They are close enough to each other that I want to treat them together: they all break the simple idea that an item yields its own detail rows and that a detail row yields its own contacts.

The clearest one is the contact copying for Number 3. The rows in dataTable3 are grouped on 13880, 11784 and 31012, and each group gets a detail row with a fresh GUID. The loop that follows then walks every row of dataTable3, with no test of which group the row belongs to, and writes the current group's id into each contact it copies. Only with a single group is that correct.

Take an item with two groups, where the first group's source rows have two contacts and the second group's have three. At present both passes copy all five, so ContactTable grows by ten rows, five under each id. With the new code the first detail row gets its two contacts and the second its three, so five rows are added in total and none of them belongs to the wrong parent.

The Number 2 branch does try to narrow the rows, but the filter is weaker than the grouping. The groups come from five columns: 13880, 83526, 11784, 31012 and 762580. The RowFilter uses only 11784, 31012 and the period. Two groups that agree on those three values but have, say, X and Y in column 83526 therefore both select the rows of X and Y together, and the contacts are copied twice. Comparing all the grouping columns separates them.

That filter is also glued together from raw values, so whether it works depends on how Functions.CString treats a quote or an empty value. I could add the missing column to the expression, but that only lengthens a fragile string and leaves Number 3 needing a second one. Comparing the values in code, driven by the same array that SelectValues receives, means the grouping and the matching cannot drift apart again.

So I want one helper that copies the contacts for a group, and one that decides whether a source row is in the group. Both branches then call the same code with their own columns. The copying rules already agree between the two loops: column 542392 is left at its default, column 13880 receives the new id, and everything else is taken over. The shared version keeps exactly that. It walks the columns of the contact row that is read and writes by name, which no longer needs the column count taken up front.

I keep SelectValues for finding the groups. Grouping the rows myself would guarantee that every row falls in exactly one group, but it could change the order or the number of detail rows, and nothing asks for that. The names in the array are the same names the branches already read from the returned rows, so looking them up on both sides is safe.

The comparison needs some care. Typed equality comes first, so that decimal values such as 1.0 and 1.00 count as equal although their text differs. If that fails, the text is compared without regard to case. A RowFilter on a default DataTable ignores case too, so Number 2 does not lose contacts merely because two rows spell a value with different capitals. Should SelectValues treat such spellings as separate groups, those groups would still share contacts, as they probably do now; how it compares text still has to be checked. Empty database values equal each other, and they also match an empty string if SelectValues turns them into one.

The second fault is that e outlives the item. It is created before the loop, and the Number 2 and 3 branches only append to it. Suppose the first item leaves two rows and the second adds three: the second call to MergeDistinctRows gets five rows. The two old ones still carry the first item's Value2 in column 13880, because ReplaceTableValue works on DetailTable and not on e. MergeDistinctRows therefore probably sees them as new and stores them a second time.

Giving e a fresh clone of DetailTable at the top of each pass settles this. Number 1 replaces e with the result of ToTable anyway and is not affected. An item whose Number has no branch now hands over an empty table, where before it handed over whatever the previous item had left. Clearing the rows after the merge would also work, but starting clean is easier to see and does not depend on how a pass ends.

The third fault is the order at the end of the pass. The rows go to MergeDistinctRows first, and only then does the loop write column 242868 into e. If the merge copies rows, as its name and the ref argument suggest, DetailTable never sees those numbers for the item at hand. They get through only by accident, when the leftover rows are merged again with the next item. Once e starts empty each time, even that accident goes away, so the numbering has to come before the merge.

The leftovers also shift the numbers. In the example above, if the query for the second item returns 3, the five rows in e get 4 to 8, and the three rows that really belong to that item end up with 6, 7 and 8. With a fresh e they get 4, 5 and 6, which is what the comment about starting one past the returned number promises. The start value itself is still computed in the same way. Rows of Number 1 now also reach DetailTable with the new number, which is a visible change but clearly the purpose of the loop.

Two points remain to be checked. If MergeDistinctRows compares whole rows, the number now takes part in that comparison; if it goes by the id in column 6330, nothing changes there. And two items with the same Value2 would both start from the same query result. I leave that alone, because the start number has always come from that query and I expect the items to differ in Value2.

A test should run one Number 3 item with two groups holding two and three contacts, and expect five contact rows split by id. It should run a Number 2 item whose groups differ only in column 83526 and expect no contact under both ids. A run with a Number 3 item followed by a Number 2 item should give each detail id once in DetailTable, with numbers that start one past the query result for each item. The form calls RunImport2 without arguments when both source tables are present in the dataset, and that stays as it is, since the method keeps its signature and fills the same two fields.

@@ -4,8 +4,9 @@
  * detail source table and runs CheckDuplicateRows for items whose Number is above zero. It then
  * filters the copy once and, per item, handles its rows by Number: 1 copies the matching rows, 2
  * groups them by month and year, 3 groups them without a period. Each case gathers the linked
- * contact rows. After each item, the rows in e are merged into DetailTable, given running numbers,
- * and have Value2 replaced by Value1.
+ * contact rows; cases 2 and 3 give every group the contacts of its own source rows only. The
+ * table e starts empty for each item. After each item, the rows in e are given running numbers and
+ * merged into DetailTable, where Value2 is then replaced by Value1.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
 			TowStringsAndIntCollection c = this.GetImportItems(10, 1);
 			DataTable e = null;
 			if (c.Items.Count > 0) {
-				// DetailTable and e start as empty tables with the detail schema; e is not reset
-				// between items, so cases 2 and 3 add to whatever an earlier item left in it.
+				// DetailTable and e start as empty tables with the detail schema; e is emptied again
+				// before each item, so it only ever holds the rows of the item at hand.
 				this.DetailTable = this.dataSet.Tables[StringTable.StringTable.GetString2(243922)].Clone();
 				e = this.DetailTable.Clone();
 				DataTable dataTable = this.dataSet.Tables[StringTable.StringTable.GetString2(243922)].Copy();
@@ -36,9 +37,11 @@
 				int num = dataTable2.Rows.Count;
 				if (num > 0) {
 					this.ContactTable = this.dataSet.Tables[StringTable.StringTable.GetString2(253812)].Clone();
-					int num2 = this.ContactTable.Columns.Count;
 					DataView dataView2 = new DataView(this.dataSet.Tables[StringTable.StringTable.GetString2(253812)]);
 					foreach (TowStringsAndInt towStringsAndInt in c.Items) {
+						// Rows of an earlier item are already in DetailTable and must not be merged or
+						// numbered a second time.
+						e = this.DetailTable.Clone();
 						string value2Sql = (towStringsAndInt.Value2 ?? "").Replace("'", "''");
 						switch (towStringsAndInt.Number) {
 						case 1: {
@@ -67,7 +70,6 @@
 							dataView = new DataView(dataTable2);
 							dataView.RowFilter = string.Concat(StringTable.StringTable.GetString2(166876), towStringsAndInt.Value2, StringTable.StringTable.GetString2(1378));
 							using (DataTable dataTable3 = dataView.ToTable()) {
-								dataView = new DataView(dataTable3);
 								DataColumn[] array = new DataColumn[] {
 									dataTable3.Columns[StringTable.StringTable.GetString2(13880)],
 									dataTable3.Columns[StringTable.StringTable.GetString2(83526)],
@@ -101,39 +103,9 @@
 										DateTime yearStart = new DateTime((int)EnCoding.Val(period.Substring(period.Length - 4)), 1, 1);
 										detailRow[StringTable.StringTable.GetString2(242566)] = yearStart.AddMonths((int)EnCoding.Val(period.Substring(0, period.Length - 4)) - 1);
 										e.Rows.Add(detailRow);
-										// Finds the source rows of this group by its 11784 and
-										// 31012 values and its period, so their contacts can be
-										// copied.
-										dataView.RowFilter = string.Concat(new object[] {
-											StringTable.StringTable.GetString2(15738),
-											Functions.CString(dataRow[StringTable.StringTable.GetString2(11784)]),
-											StringTable.StringTable.GetString2(763482),
-											Functions.CString(dataRow[StringTable.StringTable.GetString2(31012)]),
-											StringTable.StringTable.GetString2(763508),
-											Functions.CInt(dataRow[StringTable.StringTable.GetString2(762580)])
-										});
-										using (DataTable dataTable5 = dataView.ToTable()) {
-											foreach (DataRow dataRow2 in dataTable5.Rows) {
-												dataView2.RowFilter = string.Concat(StringTable.StringTable.GetString2(166876), dataRow2[StringTable.StringTable.GetString2(6330)], StringTable.StringTable.GetString2(1378));
-												foreach (DataRow dataRow3 in dataView2.ToTable().Rows) {
-													DataRow contactRow = this.ContactTable.NewRow();
-													// Copies by column index, which matches because
-													// dataRow3 comes from the same table that
-													// ContactTable was cloned from. Column 542392 is
-													// skipped and stays at its default.
-													for (int col = 0; col < num2; col++) {
-														if (this.ContactTable.Columns[col].ColumnName == StringTable.StringTable.GetString2(542392)) {
-															continue;
-														}
-														contactRow[col] = dataRow3[col];
-													}
-													// Replaces the copied link value with the new detail
-													// row's id.
-													contactRow[StringTable.StringTable.GetString2(13880)] = id;
-													this.ContactTable.Rows.Add(contactRow);
-												}
-											}
-										}
+										// Only source rows that agree with this group in all five
+										// columns pass on their contacts.
+										this.CopyGroupContacts(dataTable3, dataRow, array, dataView2, id);
 									}
 								}
 							}
@@ -143,7 +115,6 @@
 							dataView = new DataView(dataTable2);
 							dataView.RowFilter = string.Concat(StringTable.StringTable.GetString2(166876), towStringsAndInt.Value2, StringTable.StringTable.GetString2(1378));
 							using (DataTable dataTable3 = dataView.ToTable()) {
-								dataView = new DataView(dataTable3);
 								DataColumn[] array = new DataColumn[] {
 									dataTable3.Columns[StringTable.StringTable.GetString2(13880)],
 									dataTable3.Columns[StringTable.StringTable.GetString2(11784)],
@@ -165,37 +136,23 @@
 									detailRow[StringTable.StringTable.GetString2(83526)] = @string;
 									detailRow[StringTable.StringTable.GetString2(242566)] = DateTime.Now.Date;
 									e.Rows.Add(detailRow);
-									// Contacts are gathered from every row of dataTable3, which
-									// holds all rows filtered for Value2, and each copy is linked
-									// to the current group's new id.
-									foreach (DataRow dataRow2 in dataTable3.Rows) {
-										dataView2.RowFilter = string.Concat(StringTable.StringTable.GetString2(166876), dataRow2[StringTable.StringTable.GetString2(6330)], StringTable.StringTable.GetString2(1378));
-										foreach (DataRow dataRow3 in dataView2.ToTable().Rows) {
-											DataRow contactRow = this.ContactTable.NewRow();
-											for (int col = 0; col < num2; col++) {
-												string columnName = this.ContactTable.Columns[col].ColumnName;
-												if (columnName == StringTable.StringTable.GetString2(13880)) {
-													contactRow[col] = id;
-												} else if (columnName != StringTable.StringTable.GetString2(542392)) {
-													contactRow[col] = dataRow3[col];
-												}
-											}
-											this.ContactTable.Rows.Add(contactRow);
-										}
-									}
+									// dataTable3 holds the rows of all groups for Value2; only
+									// those of the current group pass on their contacts.
+									this.CopyGroupContacts(dataTable3, dataRow, array, dataView2, id);
 								}
 							}
 							break;
 						}
 						}
-						this.MergeDistinctRows(e, ref this.DetailTable);
 						// Numbering starts one past the number the query returns for Value2: if it
-						// returns 7, the rows in e get 8, 9, 10 and so on.
+						// returns 7, the rows in e get 8, 9, 10 and so on. It comes before the merge,
+						// so that the rows are handed to DetailTable with their numbers.
 						int num3 = (int)Functions.GetNumber(string.Concat(StringTable.StringTable.GetString2(28264), value2Sql, StringTable.StringTable.GetString2(1378)), DataAccessingType.ReturnNull) + 1;
 						for (int index = 0; index < e.Rows.Count; index++) {
 							e.Rows[index][StringTable.StringTable.GetString2(242868)] = num3;
 							num3++;
 						}
+						this.MergeDistinctRows(e, ref this.DetailTable);
 						// Swaps Value2 for Value1 in column 13880 of DetailTable.
 						this.ReplaceTableValue(ref this.DetailTable, StringTable.StringTable.GetString2(13880), towStringsAndInt.Value2, towStringsAndInt.Value1);
 					}
@@ -206,5 +163,45 @@
 				this.ContactTable.TableName = StringTable.StringTable.GetString2(253812);
 			}
 		}
+
+		// Copies the contacts of every source row that belongs to groupRow into ContactTable and
+		// links each copy to the detail row with the given id. The filter of contactView is changed
+		// on the way.
+		private void CopyGroupContacts(DataTable sourceTable, DataRow groupRow, DataColumn[] groupColumns, DataView contactView, string id) {
+			foreach (DataRow sourceRow in sourceTable.Rows) {
+				if (!IsInGroup(sourceRow, groupRow, groupColumns)) {
+					continue;
+				}
+				contactView.RowFilter = string.Concat(StringTable.StringTable.GetString2(166876), sourceRow[StringTable.StringTable.GetString2(6330)], StringTable.StringTable.GetString2(1378));
+				using (DataTable contacts = contactView.ToTable()) {
+					foreach (DataRow contact in contacts.Rows) {
+						DataRow contactRow = this.ContactTable.NewRow();
+						// Column 13880 takes the new link value; column 542392 is skipped and
+						// stays at its default.
+						foreach (DataColumn column in contacts.Columns) {
+							if (column.ColumnName == StringTable.StringTable.GetString2(13880)) {
+								contactRow[column.ColumnName] = id;
+							} else if (column.ColumnName != StringTable.StringTable.GetString2(542392)) {
+								contactRow[column.ColumnName] = contact[column];
+							}
+						}
+						this.ContactTable.Rows.Add(contactRow);
+					}
+				}
+			}
+		}
+
+		// A source row is in the group when it agrees with groupRow in every grouping column. Values
+		// that are not equal as objects are compared as text, ignoring case as a RowFilter does.
+		private static bool IsInGroup(DataRow sourceRow, DataRow groupRow, DataColumn[] groupColumns) {
+			foreach (DataColumn column in groupColumns) {
+				object sourceValue = sourceRow[column.ColumnName];
+				object groupValue = groupRow[column.ColumnName];
+				if (!object.Equals(sourceValue, groupValue) && !string.Equals(Convert.ToString(sourceValue), Convert.ToString(groupValue), StringComparison.CurrentCultureIgnoreCase)) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
